The dashboard and report tests only ever sign in as admin, so the user name the app puts into the dashboard query and the report URL could be hard-coded to "admin" and they would still pass. Cover a non-admin user too.

`UnTableroMuestraSusElementosYAbreElTocado` checks the full dashboard web view query, including `UserName=admin`. `LosReportesSeListanYSeAbrenEnElNavegador` checks the browser line, including `USUARIO=admin`. Their comments say these values are the signed-in user's name. Both tests reach their section through `Seccion` with its default user "admin", so nothing tells the signed-in name apart from a fixed literal. The only non-admin run here is the permission-refusal dashboard test, and it never reads the query.

`Seccion` already takes the user as its second argument, and the refusal test shows that "responsable" can sign in and open "Tablero estratégico". I use that same path rather than adding a user parameter to the existing admin tests. The dashboard test also pins the user and group ids for admin, and I do not know those ids for "responsable", so I keep the tests as they are. I add two short cases, one beside each admin test, that sign in as "responsable" and look only at the name part.

For the dashboard, the new case checks that the screen contains `dashboardId=1&IdModelo=1&UserName=responsable&` and does not contain `UserName=admin`. With today's admin run the screen shows `...IdModelo=1&UserName=admin&IdUsuario=1...`. If the name were fixed, the responsable run would show the same text, and both assertions would catch it. For the report, the new case looks for a `DeviceState.Printed` line that starts with "browser " and contains `&USUARIO=responsable&APP=1`. The admin line ends in `&USUARIO=admin&APP=1`, so a hard-coded name fails the new check.

I deliberately leave out the responsable's `IdUsuario` and `IdGrupo`. The refusal test suggests the group is probably "2", but that is inferred, and guessing would make the cases brittle. No existing assertion changes; the new cases only add coverage.

@@ -182,6 +182,17 @@
         }
 
         [Fact]
+        public void ElTableroLlevaElUsuarioQueInicioSesion()
+        {
+            // Signed in as responsable, the dashboard query must name that user, not admin.
+            var t = Seccion("Tableros", "responsable");
+            t.Tap("Tablero estratégico");
+            var pantalla = t.Screen();
+            Assert.Contains("dashboardId=1&IdModelo=1&UserName=responsable&", pantalla);
+            Assert.DoesNotContain("UserName=admin", pantalla);
+        }
+
+        [Fact]
         public void LosReportesSeListanYSeAbrenEnElNavegador()
         {
             var t = Seccion("Reportes");
@@ -200,6 +211,15 @@
         }
 
         [Fact]
+        public void ElReporteLlevaElUsuarioQueInicioSesion()
+        {
+            var t = Seccion("Reportes", "responsable");
+            t.Tap("Resumen de indicadores");
+            // The same report opens, but USUARIO names the signed-in responsable.
+            Assert.Contains(DeviceState.Printed, l => l.StartsWith("browser ") && l.Contains("&USUARIO=responsable&APP=1"));
+        }
+
+        [Fact]
         public void LosCubosSeListanYSeAbrenEnElNavegador()
         {
             var t = Seccion("Cubos");
